The rule that a stored item must be marked for deletion only when the descriptor holds proxies is repeated wherever a single item leaves the list. State it once, so the single-item removal paths cannot drift apart. What gets marked, and when, must not change.

Three places that deal with one item at a time end in the same block: test IsProxyDescriptor, then pass the stored item to BaseElement.Pool.MarkForDeletion. Only the variable name differs, listItem in one and item in the other two. The condition matters, because without it a descriptor that does not hold proxies would hand its stored item to the pool. Today anyone who adjusts the rule has to find and change each copy, and a missed copy would go unnoticed.

I put the test and the pool call together in a private method, MarkProxyForDeletion, which takes the stored item. The test belongs inside the method: if callers kept it, the part that is easiest to forget would still be repeated. I considered one shared routine for the whole removal, but the steps around the marking are not the same. In DeleteValues the marking follows directly on RemoveAt(0) inside a loop, while in another path it precedes returning a check result. Folding those together would need switches or would shift the order of side effects. I also keep this to single items. A path that handles a whole batch can sensibly test the flag once around its own loop.

Take a stored item p. With IsProxyDescriptor true, the present lines call MarkForDeletion(p) once; the new lines call MarkProxyForDeletion(p), which makes the same single call. With IsProxyDescriptor false, neither version touches the pool. The parameter has the list's item type, TListItemType, so the pool call should bind as it does now. The new method adds no null check, because the present blocks have none either.

The position of each call stays put. In DeleteValues an item is still marked right after it leaves the front of the list, before the next one is taken. Nothing changes for derived descriptors, since the method is private. A test should pin down that each of the three paths marks a removed proxy exactly once, and that a descriptor without proxies marks nothing.

@@ -197,10 +197,7 @@
 					}
 
 					// mark clone for deletion
-					if (IsProxyDescriptor)
-					{
-						BaseElement.Pool.MarkForDeletion(listItem);
-					}
+					MarkProxyForDeletion(listItem);
 
 					return checkResult;
 				}
@@ -254,6 +251,15 @@
 			}
 
 			// mark clone for deletion
+			MarkProxyForDeletion(item);
+		}
+
+		/// <summary>
+		/// Hands a stored item that has left the list to the pool for deletion. Does nothing when
+		/// the descriptor does not hold proxies.
+		/// </summary>
+		private void MarkProxyForDeletion(TListItemType item)
+		{
 			if (IsProxyDescriptor)
 			{
 				BaseElement.Pool.MarkForDeletion(item);
@@ -297,10 +303,7 @@
 				var item = List.First();
 				List.RemoveAt(0);
 
-				if (IsProxyDescriptor)
-				{
-					BaseElement.Pool.MarkForDeletion(item);
-				}
+				MarkProxyForDeletion(item);
 			}
 
 			// Elements are deleted only after the list is already empty.
